When a video needs conversion and the user accepts the convert dialog, the converting transfer sends at most one subtitle file: whatever the device helper reports for the video. When the video is renamed on the device, that subtitle is always renamed to ".smi", whatever its real extension. A ".srt" subtitle therefore arrives as a mislabelled ".smi" file. Other subtitle files that sit beside the video are not sent at all.

Converted videos on bada and android devices should take all of their sidecar subtitles along, each sent once. Each subtitle should keep its own kind of extension and match the video's device name.

The converting path in DeviceUpdate is the only place in this provider where a video is pushed to the device by hand, and it runs only when the file is unsupported and VideoForceToConvertByDialog is true. Each of its two branches, one for an empty DeviceFileName and one for a renamed file, has its own copy of the subtitle handling. Both copies check that the connection's parent platform, lowercased, is "bada" or "android". Both then ask m_DeviceHelper.GetSubTitlePath for a subtitle next to the local video and, if it returns something, send that one path with a null callback.

There are two gaps. First, only one subtitle can ever travel: whatever GetSubTitlePath returns. A video that has both a ".smi" and a ".srt" beside it loses one of them. Second, in the renamed branch the target name is Path.GetFileNameWithoutExtension(fileInfo.DeviceFileName) + ".smi", with the extension fixed. Whatever kind of file the helper hands back is labelled ".smi" on the device, and a player that trusts the extension will misread an SRT file.

Take a concrete case: a local "movie.avi" that the device will receive as "clip01.mp4". If GetSubTitlePath returns the path of a "movie.srt", the device today receives "clip01.smi" holding SRT text. If "movie.smi" and "movie.srt" both exist and the helper reports only the ".smi", the device gets "clip01.smi" and the SRT never leaves the PC. Under the new lines, the first case gives "clip01.srt" and the second gives both "clip01.smi" and "clip01.srt".

I want one place that decides which subtitles belong to a video, and one place that sends them. I keep GetSubTitlePath as the first source because it probably knows device-specific conventions I should not second-guess. Its result goes first in the list. After it, I look beside the video for files that share the video's base name and carry one of a small fixed set of subtitle extensions: ".smi", ".srt", ".ass", ".ssa" and ".sub". The existence test is File.Exists on Path.Combine(fileInfo.FilePath, base + extension). System.IO is already imported, so nothing new is needed there.

The reported path is very likely one of those same sidecar files, so without care the ".smi" would be sent twice. I compare Path.GetFullPath of each candidate against the entries already collected with StringComparison.OrdinalIgnoreCase, using Any from System.Linq, which the file already imports. The filesystem is case-insensitive on the platform this runs on, so "movie.SMI" from the helper and "movie.smi" from the scan are the same file and must collapse to one entry.

For naming I keep the two cases the branches already have. With an empty device file name, a subtitle goes through the eight-argument TransferToDevice overload with no rename, exactly as the first branch does now. It therefore keeps its local name, just as the video keeps its local name. With a device file name, the subtitle takes Path.GetFileNameWithoutExtension(deviceFileName) plus its own extension from Path.GetExtension, lowercased. Lowercasing matters for compatibility: today a renamed ".smi" always arrives as lowercase ".smi". A helper that reports "movie.SMI" must still produce "clip01.smi", and lowercasing every extension gives that for free.

One option is to fix only the hard-coded ".smi" in the renamed branch. That leaves the single-subtitle limit and leaves two copies of the platform test and the transfer call that would then need to stay in step. Another is to widen GetSubTitlePath itself, but that lives on the device helper outside this provider, and other providers probably rely on its current single-path contract. A third is to move the subtitle handling into base.DeviceUpdate, but the base transfer serves every file type and supported videos, and this need is specific to the converting video path. Keeping it as private helpers of this class touches nothing a caller relies on. The constructor signature used when jobs build a VideoProvider with a trailing false stays as it is.

The helpers split along those lines. A small predicate holds the bada/android test so it exists once. A collector returns the ordered, de-duplicated list of subtitle paths. A sender takes the file and the device name, or null, returns early on other platforms, and loops over the collected paths, choosing the overload by whether a device name is present. Both branches of DeviceUpdate keep their FileType == CONTENTS_VIDEO guard and call the sender from inside it. That guard stays with the call site, so the conditions under which subtitles are considered do not change. The platform is still checked before GetSubTitlePath is called, as it is now.

The debug lines around each subtitle transfer keep their existing wording. People reading sync logs probably grep for ".smi file", and the "file name is" line still prints the local subtitle path, or the device name after a rename, as before. The only new behaviour visible in the log is that the pair of lines can now appear more than once per video.

A few edge cases. If the video has no sidecar files and GetSubTitlePath returns empty, the list is empty and nothing is sent, as today. If the helper returns a path in some other folder or with another base name, it is still sent first and renamed after the video's device name, which matches how the renamed branch treats it now, apart from the extension. If the video's own name has no extension, GetFileNameWithoutExtension returns the whole name and the scan looks for "name.srt" and so on, which is the sensible reading.

On the device, two subtitles of different kinds for one video become two files that differ only in extension, so they cannot overwrite each other. Two files that differ only in extension case cannot both exist locally on a case-insensitive filesystem, so lowercasing cannot merge two distinct files into one target name.

Comments need care. The header comment of DeviceUpdate says only that the converting path is for accepted, unsupported files, so I extend it to say the sidecar subtitles follow the video on that path. The "keeps its local name" comment in the first branch now also covers the subtitles. The old comment about renaming to ".smi", with its "clip01.mp4" example, moves into the sender's summary in corrected form. I also add a short comment on the extension table saying that each extension is preserved and only the base name follows the video.

A test should pin down three things. With DeviceFileName "clip01.mp4", a local "movie.avi" and a "movie.srt" beside it, exactly one subtitle transfer occurs, targeting "clip01.srt". With both "movie.smi" and "movie.srt" present and the helper reporting the ".smi", two transfers occur in the order ".smi" then ".srt", and the ".smi" is not sent twice. On a platform other than bada or android, or with VideoForceToConvertByDialog false, no subtitle transfer happens at all. An empty DeviceFileName should give the no-rename overload with the local subtitle path.

@@ -19,6 +19,9 @@
             set { _isBAT_TestMode = value; }
         }
         private bool VideoForceToConvertByDialog {  get; set; }
+        // Sidecar subtitle extensions that travel with a converted video. Each one keeps its own
+        // extension on the device; only the base name follows the video.
+        private static readonly string[] SubtitleExtensions = new string[] { ".smi", ".srt", ".ass", ".ssa", ".sub" };
         public VideoProvider(IDeviceHelper device, IPluginHost pluginhost, Dictionary<FileSyncConnectionOrder, IDeviceConnectionInfo> connInfo, SyncJob job, int deviceID, bool isBAT_TestMode)
             : base(device, pluginhost, connInfo, deviceID)
         {
@@ -351,10 +354,56 @@
             return !isTranscoding; 
         }
 
+        /// <summary>
+        /// Subtitles go along with a converted video only on bada and android devices.
+        /// </summary>
+        private bool IsSubtitlePlatform()
+        {
+            string platform = this.TransferConnInfo.ConnInfo.Parent.Platform.ToLower();
+            return platform == "bada" || platform == "android";
+        }
+
+        /// <summary>
+        /// Collects the subtitle files that belong to a video. The file the device helper reports
+        /// comes first, followed by every file next to the video that has the video's base name
+        /// and a known subtitle extension. Each file appears once.
+        /// </summary>
+        private List<string> CollectSubtitlePaths(FileObject fileInfo)
+        {
+            List<string> SubTitlePaths = new List<string>();
+
+            string ReportedPath = m_DeviceHelper.GetSubTitlePath(fileInfo.FilePath + "\\" + fileInfo.FileName);
+            if (!string.IsNullOrEmpty(ReportedPath))
+            {
+                SubTitlePaths.Add(ReportedPath);
+            }
+
+            string BaseName = Path.GetFileNameWithoutExtension(fileInfo.FileName);
+            foreach (string extension in SubtitleExtensions)
+            {
+                string Candidate = Path.Combine(fileInfo.FilePath, BaseName + extension);
+                if (!File.Exists(Candidate))
+                {
+                    continue;
+                }
+
+                // The reported file is usually one of the sidecar files, so full paths are
+                // compared without case to avoid sending it twice.
+                string CandidateFull = Path.GetFullPath(Candidate);
+                if (SubTitlePaths.Any(p => string.Equals(Path.GetFullPath(p), CandidateFull, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                SubTitlePaths.Add(Candidate);
+            }
+            return SubTitlePaths;
+        }
+
         protected override void DeviceUpdate(FileObject fileInfo)
         {
             // The converting path is taken only for an unsupported file after the user accepted
-            // the convert dialog. Every other file goes through the base transfer.
+            // the convert dialog. Every other file goes through the base transfer. On the
+            // converting path the video's sidecar subtitles follow it to the device.
             if (IsSupportedMultimediaFormat(fileInfo) || VideoForceToConvertByDialog == false)
             {
                 base.DeviceUpdate(fileInfo);
@@ -368,7 +417,8 @@
                 IsSupportedFile = false;
             }
             
-            // With no device file name, the file keeps its local name on the device.
+            // With no device file name, the file keeps its local name on the device, and so do
+            // its subtitles.
             if (string.IsNullOrEmpty(fileInfo.DeviceFileName))
             {
                 SyncHelper.DebugPrint(" =====> Before TransferToDevice", LogType);
@@ -378,16 +428,7 @@
                 if (fileInfo.FileType == EContentsType.CONTENTS_VIDEO)
                 {
                     // for subtitle file transfer
-                    if (this.TransferConnInfo.ConnInfo.Parent.Platform.ToLower() == "bada" || this.TransferConnInfo.ConnInfo.Parent.Platform.ToLower() == "android")
-                    {
-                        string SubTitlePath = m_DeviceHelper.GetSubTitlePath(fileInfo.FilePath + "\\" + fileInfo.FileName);
-                        if (!string.IsNullOrEmpty(SubTitlePath))
-                        {
-                            SyncHelper.DebugPrint(" =====> Before TransferToDevice .smi file", LogType);
-                            m_DeviceHelper.TransferToDevice(this.TransferConnInfo.ConnInfo, new string[] { SubTitlePath }, this.TransferConnInfo.DefaultPath, false, false, false, true, null);
-                            SyncHelper.DebugPrint(" =====> After TransferToDevice .smi file name is " + SubTitlePath, LogType);
-                        }
-                    }
+                    TransferSubtitles(fileInfo, null);
                 }
             }
             else
@@ -398,18 +439,37 @@
                 SyncHelper.DebugPrint(" =====> UPDATE [" + this.TransferConnInfo.ConnInfo.VolumeInfo + "][" + this.TransferConnInfo.DefaultPath + "] Local Path: " + fileInfo.FilePath + "\\" + fileInfo.FileName + " Rename: " + fileInfo.DeviceFileName, LogType);
                 if (fileInfo.FileType == EContentsType.CONTENTS_VIDEO)
                 {
-                    if ((this.TransferConnInfo.ConnInfo.Parent.Platform.ToLower() == "bada" || this.TransferConnInfo.ConnInfo.Parent.Platform.ToLower() == "android"))
-                    {
-                        string SubTitlePath = m_DeviceHelper.GetSubTitlePath(fileInfo.FilePath + "\\" + fileInfo.FileName);
-                        if (!string.IsNullOrEmpty(SubTitlePath))
-                        {
-                            SyncHelper.DebugPrint(" =====> Before TransferToDevice .smi file", LogType);
-                            // The subtitle is renamed to the video's device base name so the pair
-                            // stays matched. For example, "clip01.mp4" gives "clip01.smi".
-                            m_DeviceHelper.TransferToDevice(this.TransferConnInfo.ConnInfo, new string[] { SubTitlePath }, this.TransferConnInfo.DefaultPath, Path.GetFileNameWithoutExtension(fileInfo.DeviceFileName) + ".smi", false, false, false, true, null);
-                            SyncHelper.DebugPrint(" =====> After TransferToDevice .smi file name is " + Path.GetFileNameWithoutExtension(fileInfo.DeviceFileName) + ".smi", LogType);
-                        }
-                    }
+                    TransferSubtitles(fileInfo, fileInfo.DeviceFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the subtitles of a converted video. Without a device file name each subtitle keeps
+        /// its local name. With one, each subtitle is renamed to the video's device base name so
+        /// the pair stays matched, and keeps its own extension in lower case. For example,
+        /// "clip01.mp4" with "movie.smi" and "movie.SRT" gives "clip01.smi" and "clip01.srt".
+        /// </summary>
+        private void TransferSubtitles(FileObject fileInfo, string deviceFileName)
+        {
+            if (!IsSubtitlePlatform())
+            {
+                return;
+            }
+
+            foreach (string SubTitlePath in CollectSubtitlePaths(fileInfo))
+            {
+                SyncHelper.DebugPrint(" =====> Before TransferToDevice .smi file", LogType);
+                if (string.IsNullOrEmpty(deviceFileName))
+                {
+                    m_DeviceHelper.TransferToDevice(this.TransferConnInfo.ConnInfo, new string[] { SubTitlePath }, this.TransferConnInfo.DefaultPath, false, false, false, true, null);
+                    SyncHelper.DebugPrint(" =====> After TransferToDevice .smi file name is " + SubTitlePath, LogType);
+                }
+                else
+                {
+                    string DeviceSubTitleName = Path.GetFileNameWithoutExtension(deviceFileName) + Path.GetExtension(SubTitlePath).ToLower();
+                    m_DeviceHelper.TransferToDevice(this.TransferConnInfo.ConnInfo, new string[] { SubTitlePath }, this.TransferConnInfo.DefaultPath, DeviceSubTitleName, false, false, false, true, null);
+                    SyncHelper.DebugPrint(" =====> After TransferToDevice .smi file name is " + DeviceSubTitleName, LogType);
                 }
             }
         }
